History rows can show a stale highlight. A row only follows selection changes while it is enabled, so a row that was hidden when the user picked another ticket comes back still green, and two rows look selected. A row that gets new ticket data also keeps whatever colour it had before, even though it now shows a different ticket. When a row is enabled or filled with new data, its highlight should match the ticket that is currently selected. It should do this without pushing anything to the details page.

Each row keeps its highlight in step with selection through one event. ON_ROW_Click stores the row's `_id` and ticket text in `HR_GameInfo_Manager.Inst`, then raises `HR_EventSetup.SELECTED_HISTORY_ROW`. Every subscribed row handles it in `IM_SELECTED`. A row whose ticket text equals the raised id turns green, pushes its details and stores the ticket id again. Every other row turns white. The colour is written straight to `this.GetComponent<Image>().color` in both branches, and again in the unused `IM_NOT_SELECTED`.

The subscription is made in `OnEnable` and dropped in `OnDisable`. The comment there says this keeps hidden rows from reacting to selection, and that part works. The flaw is what happens afterwards. A row that was disabled when the selection changed never hears about it. When it is enabled again it keeps the colour it had when it went away. Say a row shows ticket T5 and is green. It is hidden, the user clicks T7, and T7 turns green. When the T5 row is enabled again it is still green, so two rows look selected while the details page shows T7.

`SET_DATA` has the same gap. It rewrites `DATA` and every label except the status text for an unknown status code, but it never touches the background colour. Rows are probably reused or refilled, since the table code calls `row.SET_DATA` on existing rows. A row that was green for T7 and is then filled with T9 stays green, although nothing selected T9.

There is already a record of the current selection: `HR_GameInfo_Manager.Inst.SelectedRow_DATA_TicketID`. ON_ROW_Click writes it before raising the event, and the matching row writes it again. So the right reference point exists. The rows just never look at it outside the event. The fix is to compare against that stored ticket id whenever the row's identity or visibility changes. That means at the end of `OnEnable`, after subscribing, and at the end of `SET_DATA`, once `TxtTick_ID.text` holds the new ticket.

I considered raising the selection event again from these places, or calling `IM_SELECTED` directly with the stored id. Both are wrong. `IM_SELECTED` also calls `SET_DetailsPAGE` for a match, so simply enabling or refilling a row would push details to the page. With many rows being enabled, the last one to match would win, which is exactly what the existing comment warns about for duplicate ids. Raising the event would also recolour every other row for no reason. The catch-up only needs to set this one row's colour, so it should do only that and leave the details page alone.

I also considered having the manager walk all rows after each selection. That would mean reaching into code in another file and adding bookkeeping of which rows exist. It also would not cover the refill case, because that is triggered inside `SET_DATA` itself. Keeping the logic in the row is simpler and fits how the rows already coordinate.

To keep the colour rule in one place, I add a small `SET_HIGHLIGHT(bool)` that writes green or white to the row's `Image`. `IM_SELECTED` and `IM_NOT_SELECTED` use it, and so do the two new sync points, so the colours cannot drift apart. The `Image` is looked up once and kept in a private field. This is only so the helper does not repeat the same `GetComponent` call; the colours and the component it writes to stay exactly as before. A second helper, `IS_SELECTED_ROW`, answers whether the stored ticket id equals this row's ticket text.

There are three edge cases. First, `OnEnable` runs at instantiation, before `SET_DATA`. At that point `TxtTick_ID.text` still holds the prefab's text, and `HR_GameInfo_Manager.Inst` might not be set yet if a row is enabled very early. So the helper returns false when the manager is missing. The later call in `SET_DATA` then settles the colour once real data is there. Second, an empty selection must not match a row whose ticket text is also empty. Without a guard, "" equals "" would paint an empty row green. So an empty or null stored id counts as no selection. Third, rows sharing a ticket id all turn green, just as `IM_SELECTED` already does for them. That is consistent, and because no details are pushed, there is no question of which row wins.

The existing first-row auto-selection still works. The manager calls `ON_ROW_Click` on the first created row after setting it up. That stores the id and raises the event, and `IM_SELECTED` colours the rows and pushes details as it does today. The new checks only run earlier in a row's life, and that event overrides them.

Two more things need updating. The header comment should say that rows also restore their highlight from the stored selection when enabled or refilled. The `OnEnable` summary should explain the catch-up, not only the unsubscribing behaviour. The status switch, the amount parsing and `ON_ROW_Click` stay untouched. Callers see no new or renamed public member, and `SET_DATA`, `ON_ROW_Click` and `_id` behave as before apart from the colour.

A test should cover three cases. The first: with the stored selection at "T7", enabling a row whose ticket text is "T5" and which is currently green leaves it white. Today it stays green. The second: calling `SET_DATA` on a green row with a ticket "T9" while the selection is "T7" gives white. Calling it with ticket "T7" gives green, and `SET_DetailsPAGE` is not called in either case. The third: with an empty stored selection, a row with empty ticket text stays white.

@@ -3,7 +3,9 @@
  * keeps the JSON for the detail page. Rows coordinate selection through HR_EventSetup's
  * Game_History_Row_Selected event. A click stores the row's ids in HR_GameInfo_Manager and raises
  * the event, and each enabled row then turns green and pushes its details if the ticket id
- * matches, or turns white otherwise.
+ * matches, or turns white otherwise. Because hidden rows miss that event, a row also re-checks the
+ * stored SelectedRow_DATA_TicketID whenever it is enabled or filled with new data, and takes the
+ * matching colour without touching the detail page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,7 @@
     public string _id;
 
     private JSONObject DATA;
+    private Image Row_Image;
     void Start()
     {
         Inst = this;
@@ -40,11 +43,14 @@
         HR_EventSetup.SELECTED_HISTORY_ROW(TxtTick_ID.text);
     }
     /// <summary>
-    /// Subscribing only while enabled keeps hidden rows from reacting to selection.
+    /// Subscribing only while enabled keeps hidden rows from reacting to selection, so on enable the
+    /// row catches up with any selection made while it was hidden by comparing against the stored
+    /// ticket id. Only the colour is restored; the detail page is left as it is.
     /// </summary>
     private void OnEnable()
     {
         HR_EventSetup.Game_History_Row_Selected += IM_SELECTED;
+        SET_HIGHLIGHT(IS_SELECTED_ROW());
     }
     public void OnDisable()
     {
@@ -56,18 +62,46 @@
         // to handle the event sets the detail page.
         if (TickID.Equals(TxtTick_ID.text))
         {
-            this.GetComponent<Image>().color = Color.green;
+            SET_HIGHLIGHT(true);
             HR_GameInfo_Manager.Inst.SET_DetailsPAGE(TxtTick_ID.text, TxtGame_ID.text, Txt_Played.text, Txt_Result.text, Txt_Won.text, DATA);
             HR_GameInfo_Manager.Inst.SelectedRow_DATA_TicketID = TxtTick_ID.text;
         }
         else
         {
-            this.GetComponent<Image>().color = Color.white;
+            SET_HIGHLIGHT(false);
         }
     }
     private void IM_NOT_SELECTED(string TxtName_data)
     {
-        this.GetComponent<Image>().color = Color.white;
+        SET_HIGHLIGHT(false);
+    }
+    /// <summary>
+    /// Single place that paints the row: green when selected, white otherwise.
+    /// </summary>
+    private void SET_HIGHLIGHT(bool selected)
+    {
+        if (Row_Image == null)
+        {
+            Row_Image = this.GetComponent<Image>();
+        }
+        Row_Image.color = selected ? Color.green : Color.white;
+    }
+    /// <summary>
+    /// True when the ticket id stored as the current selection equals this row's ticket text. An
+    /// empty selection never matches, so rows without a ticket do not light up.
+    /// </summary>
+    private bool IS_SELECTED_ROW()
+    {
+        if (HR_GameInfo_Manager.Inst == null)
+        {
+            return false;
+        }
+        string selected = HR_GameInfo_Manager.Inst.SelectedRow_DATA_TicketID;
+        if (string.IsNullOrEmpty(selected))
+        {
+            return false;
+        }
+        return selected.Equals(TxtTick_ID.text);
     }
     public void SET_DATA(JSONObject data)
     {
@@ -95,5 +129,7 @@
             default:
                 break;
         }
+        // The row may have been showing another ticket, so match its colour to the current selection.
+        SET_HIGHLIGHT(IS_SELECTED_ROW());
     }
 }
